The buy price on a technology row looks the same whether or not the player can pay it. Show an unaffordable price in a distinct reddish colour, adjustable in the inspector, and return it to normal once affordable, so players know before pressing buy.

In its buyable state, Show writes the level's Price into buyPrice.text, turns buyButton on and hides the delivery, equip and lock buttons. Nothing there touches the colour of the text, so the number is the only information the price text gives the player. With a price of 500, a player holding 300 and a player holding 800 both see "500" in the same colour, and the first one probably learns of the shortage only after pressing the button.

I want the tint to be decided right where the price text is written, using PlayerInfo.Check with PlayerInfo.Param.Money and the same Price expression. That way the colour and the number always describe the same level. Hiding or disabling buyButton would also signal the shortage, but it would take away a press that works today, so I leave the button active and change only the colour. With the same two players, the one holding 300 now sees "500" in notEnoughMoneyColor, while the one holding 800 sees it in the original colour.

The normal colour has to survive a tinted pass, because the same row can be shown again after the player has earned money. I therefore remember buyPrice.color the first time this state is reached, before any tint is applied, and restore it whenever the check passes. This sits naturally next to valueBaseColor. The tint is a serialized field, so it can be matched to the artwork. It also needs a sensible initial value: rows can be created from code with typeof(TechnoInfo), where nobody fills in the inspector, and an unset Color would be fully transparent.

The colour is only as fresh as the last Show, so money that changes while the window stays open appears on the next refresh; whether every money change triggers one still has to be checked. A test should show a row with too little money and expect the tint, then show it again with enough and expect the original colour, with the price text and the active buy button identical in both cases.

@@ -98,6 +98,13 @@
     private bool lightActive;
     private bool greenStar;
     private Color valueBaseColor;
+
+    /// <summary>
+    /// Color of the buy price while the player cannot pay it; buyPriceBaseColor is the normal one.
+    /// </summary>
+    [SerializeField]
+    private Color notEnoughMoneyColor = new Color(0.9f, 0.25f, 0.2f);
+    private Color buyPriceBaseColor;
 
     public void Show(Technology technology, int tankClass, TechnoWindow technoWindow)
     {
@@ -255,6 +262,15 @@
         deliveryTimer.gameObject.SetActive(false);
         deliveryButton.SetActive(false);
         buyPrice.text = technology.TankClass[tankClass].Levels[level].Price.ToString();
+        // The normal color is captured on first use, before any tint, so that a later Show can
+        // return to it.
+        if (buyPriceBaseColor == default(Color))
+            buyPriceBaseColor = buyPrice.color;
+        // Only the color tells that money is short; the buy button stays active.
+        if (PlayerInfo.Check(PlayerInfo.Param.Money, technology.TankClass[tankClass].Levels[level].Price))
+            buyPrice.color = buyPriceBaseColor;
+        else
+            buyPrice.color = notEnoughMoneyColor;
         equipButton.SetActive(false);
         buyButton.SetActive(true);
         lockButton.SetActive(false);
